The search tests only ever look for something that is there. Every search uses the filter A-1001 and waits for exactly one name, and spot inventory only reads the laptop's own EPC. A lookup that answered with the laptop whatever tag it was given would still pass, and so would a result list that never empties. Please cover the misses as well: a filter that matches nothing after a successful search, the same screen finding the laptop again afterwards, and spot inventory reading a tag that belongs to no synchronised asset. The existing checks must stay.

The helper behind these tests builds a SearchAssetsViewModel with the filter fixed at A-1001, calls DoSearchAsset once and waits until AssetNames has exactly one entry. The first test then checks that the asset has ID 1001 and asks OfflineInventoryProvider for one EPC, expecting 1001 again. Both lookups are only asked about something that exists, so what they do with anything else is not pinned down by these lines.

That matters most for the spot inventory half. If GetAsset ignored its tag and always handed back the laptop, the check on read.Asset?.ID would still see 1001 and pass. The search half is a little stronger, since the wait wants a count of exactly one, but it only runs one search per view model. A screen that kept its old names when a later search finds nothing would look perfectly healthy here, while a user would be reading a result that does not belong to the filter just typed.

I want the cases to run on the same view model, because the search screen is presumably used that way: type, search, type again. So the filter, the search and the wait move into SearchFor, which takes the view model, the filter and the expected count. SearchTheLaptop calls it with A-1001 and 1, which sets the same filter and waits for the same count as today. The alternative of giving SearchTheLaptop a filter parameter would sign in and take the database again for each search and would always begin with a fresh list, which misses the stale-list case entirely.

Order is important for the empty case. AssetNames is read with a null-conditional today, so it is probably null before the first search, and a fresh view model would satisfy a count of zero before anything had run. Starting from a found laptop avoids that: the count is 1, the filter Z-9999 has to bring it to 0, and A-1001 has to bring it back to 1 with ID 1001. SearchFor treats a null list and an empty list alike, as I have no reason to prescribe which of the two the view model uses for no results.

One limit remains. If DoSearchAsset clears the names before it fills them, the wait for zero could be met in that short moment and not by the final answer. Whether it does so still has to be checked in the view model. The step that keeps its old names is caught either way, and that is the failure I care about most. I also assert the count after the wait, because I would rather not rely on Wait itself failing when its time runs out.

For spot inventory, checking only that the asset is null would be too weak, since a callback that never runs leaves the local variable null as well. ReadTag therefore counts the answers and requires exactly one before it returns the result. The present test already reads the result straight after the call, so the callback evidently arrives before GetAsset returns and no wait is needed. For an unknown tag I accept either a null result or a result without an asset, hence the null-conditional on the returned value.

With concrete inputs: today 300833B2DDD9014000001001 gives a result whose asset ID must be 1001, and that check stays, now with the extra demand of a single answer. The new case reads 300833B2DDD9014000009999, which differs only in its last four digits, so a lookup that compares just the start of the tag would be caught too. It must come back once and without an asset, and the laptop's tag must read as 1001 again right after it. This assumes that the seed holds no asset with the 9999 tag or a match for Z-9999, which is probably so but should be confirmed against the seed.

I considered reading the second barcode, A-1001-B, through spot inventory as well. The comment there speaks of an EPC, and whether GetAsset is meant to accept a barcode is a separate question that I do not want to settle by accident. The details test still covers that tag through AllAssetUpcs, unchanged. The class summary gains a few words, so that it says the misses are part of its job now.

@@ -13,7 +13,8 @@
 namespace DrabeLix.Tests
 {
     /// <summary>
-    /// Searching the synchronised assets as the search screen does, against the asset server
+    /// Searching the synchronised assets as the search screen does, for tags that are among
+    /// them and for tags that are not, against the asset server
     /// stand-in that CoreWiringTests starts.
     /// </summary>
     public class SearchEditTests : IDisposable
@@ -34,11 +35,29 @@
             AssetServerTests.TakeHeadOfficeDatabase();
             new SyncUserManager().SetLastFreshSyncUserID(AppServiceInfo.Instance.User.ID);
 
-            var search = new SearchAssetsViewModel { Filter = "A-1001" };
+            var search = new SearchAssetsViewModel();
+            SearchFor(search, "A-1001", 1);
+            return search;
+        }
+
+        /// <summary>Searches the filter on the given screen and waits for that many names.</summary>
+        private static void SearchFor(SearchAssetsViewModel search, string filter, int expected)
+        {
+            search.Filter = filter;
             search.DoSearchAsset();
 
-            CoreWiringTests.Wait(() => search.AssetNames?.Count == 1);
-            return search;
+            CoreWiringTests.Wait(() => (search.AssetNames?.Count ?? 0) == expected);
+            Assert.Equal(expected, search.AssetNames?.Count ?? 0);
+        }
+
+        /// <summary>Looks a read tag up as spot inventory does, which has to answer exactly once.</summary>
+        private static AssetResult ReadTag(string epc)
+        {
+            AssetResult read = null;
+            var answers = 0;
+            new DrabeLix.Core.Providers.OfflineInventoryProvider().GetAsset(epc, result => { read = result; answers++; });
+            Assert.Equal(1, answers);
+            return read;
         }
 
         [Fact]
@@ -48,9 +67,7 @@
             Assert.Equal(1001, search.Assets[0].ID);
 
             // Spot inventory looks the sled's read tag, an EPC, up in the same store.
-            AssetResult read = null;
-            new DrabeLix.Core.Providers.OfflineInventoryProvider().GetAsset("300833B2DDD9014000001001", result => read = result);
-            Assert.Equal(1001, read.Asset?.ID);
+            Assert.Equal(1001, ReadTag("300833B2DDD9014000001001").Asset?.ID);
         }
 
         [Fact]
@@ -69,5 +86,26 @@
             // The seed gives the laptop a second tag, the barcode A-1001-B.
             Assert.Equal(new[] { "A-1001", "A-1001-B" }, details.AllAssetUpcs);
         }
+
+        [Fact]
+        public void ASearchWithoutAMatchEmptiesTheListAndTheNextOneFillsItAgain()
+        {
+            // Starts from a found asset: an untouched screen has no names to lose.
+            var search = SearchTheLaptop();
+            SearchFor(search, "Z-9999", 0);
+
+            SearchFor(search, "A-1001", 1);
+            Assert.Equal(1001, search.Assets[0].ID);
+        }
+
+        [Fact]
+        public void SpotInventoryFindsNoAssetForATagThatIsNotSynchronised()
+        {
+            SearchTheLaptop();
+
+            // The laptop's tag but for the last four digits.
+            Assert.Null(ReadTag("300833B2DDD9014000009999")?.Asset);
+            Assert.Equal(1001, ReadTag("300833B2DDD9014000001001").Asset?.ID);
+        }
     }
 }
